The temperature box in the manual-mode editor still accepts symbols. Holding Shift with a digit, comma or period key lets characters such as * or < into the field. Only digits and decimal separators should be typeable there, on any keyboard layout, so operators cannot enter a malformed temperature.

The temperature box filters by key. Digits, Decimal, period, comma and a few editing and function keys pass, and everything else is marked handled. A key is not a character, though. On a US layout Shift+8 arrives as the key D8, which is a digit key and passes, yet the text it produces is an asterisk. Shift with the comma key likewise gives a less-than sign. The control probably discards or reverts text it cannot parse later on, but the operator should not be able to type it at all.

The obvious fix is to refuse digit keys while Shift is down. That would be wrong on layouts such as French AZERTY, where the top-row digits need Shift and the unshifted keys give symbols. The question is really about the resulting character, so I check it at the text input stage, where WPF has already applied the layout and modifiers. The key filter stays, because navigation and function keys produce no ordinary text and still need it; its comment should say that it judges keys only.

I override OnPreviewTextInput on the editor itself, which sees the text on its way down to the box and needs no extra event subscription to manage. The check applies only while keyboard focus is within TemperatureNumericUpDownCtrl, so typing elsewhere in the editor is unaffected. Control characters are let through, since Return and Backspace can arrive as text too. A minus sign is refused even on layouts that place it on a digit key.

With the present lines Shift+8 on a US layout puts an asterisk in the field; with the new ones the asterisk is marked handled and never reaches it. A plain 8 passes in both cases, as does a Shift+8 that yields 8 on AZERTY. A test should pin down those three cases, the period and comma, and that a symbol typed while focus is outside the box is not handled.

@@ -202,7 +202,8 @@
             {
                 // Swallows any key outside the allowed set. Top-row and numpad digits, Decimal,
                 // period, comma, Backspace, Delete, Left, Right and F1–F8 pass. For example, A or
-                // F9 is blocked, while F3 goes on to the check below.
+                // F9 is blocked, while F3 goes on to the check below. Only the key is judged here;
+                // the character it produces is checked in OnPreviewTextInput.
                 e.Handled = true;
             }
 
@@ -212,6 +213,26 @@
                 if (e.Key >= Key.F1 && e.Key <= Key.F8)
                 {
                     m_manualModeEditorViewModel.PlateUnitVM.SetValueStateOnShortcutKeys(e.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps symbols typed with an allowed key, such as Shift+8, out of the temperature box.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            if (!TemperatureNumericUpDownCtrl.IsKeyboardFocusWithin)
+                return;
+
+            foreach (char c in e.Text)
+            {
+                // Control characters pass, because Return and Backspace can arrive as text too.
+                if (!char.IsDigit(c) && c != '.' && c != ',' && !char.IsControl(c))
+                {
+                    e.Handled = true;
                 }
             }
         }
